When a Grano relation block carries a range size that gets rejected, decoding reports failure but the relation has already taken the new module identifier and possibly some of the ranges. A rejected block should leave the relation's identifier and ranges exactly as they were, so no half-decoded mixture is used.

desmontarEspecializado stores the module identifier first, then handles the input, output and diagnostic ranges in turn, setting each size and operand directly on the relation. The size check of a later range therefore runs after earlier data has been stored. The return value 0 says the block is unusable, yet the object now mixes two blocks. GetIDModulo matters here, because module code takes its own identifier from a relation through that method.

Take a relation with identifier 3 and a block whose identifier byte is 7, with input and output sizes that are accepted and a diagnostic size that SetTamanho refuses. Today the call returns 0, but GetIDModulo gives 7, input and output come from the new block and diagnostic is still the old one. With the new order the call also returns 0, but GetIDModulo still gives 3 and all three ranges keep their old values. If the diagnostic size is acceptable, both versions store 7 and all three ranges and return iPos plus TAMANHO_RELACAO.

Moving only the identifier assignment to the end would still leave the ranges half replaced. SetTamanho is the only judge of a size, and it changes the range it is called on, so I try the three sizes on clones before storing anything. A clone starts from the same state as its range, so it should give the same answer the range itself would give. I could decode fully into clones and swap them in, but that would replace the range objects, and other code probably may hold references to them. Keeping the real ranges in place avoids that question. Once the sizes have passed, the later SetTamanho calls need no check of their own.

This relies on a cloned range not sharing its size with the source, which still has to be checked in KFaixaDrabevexPorByte. A buffer that ends too early still throws; this work covers rejected sizes only. Tests should refuse each of the three sizes in turn on an already decoded relation and assert a return of 0 with the identifier and every range unchanged, plus one accepted block. The comments on both methods have to state the new guarantee.

@@ -71,27 +71,31 @@
 		/// <summary>
 		/// Offsets are relative to iPos: the input size is at 0x08 with its operand at 0x09 to
 		/// 0x0B, the output size at 0x0C with its operand at 0x0D to 0x0F, and the diagnostic size
-		/// at 0x11 with its operand at 0x12 to 0x14. Returns 0 as soon as a range rejects its size;
+		/// at 0x11 with its operand at 0x12 to 0x14. Returns 0 if any range rejects its size, and
+		/// then neither the identifier nor the ranges change;
 		/// otherwise returns the position just past this 50-byte relation.
 		/// </summary>
 		protected override int desmontarEspecializado(ref byte[] pby, int iPos)
 		{		
+			// SetTamanho changes the range, so the sizes are tried on clones before storing anything.
+			if(((KFaixaDrabevexPorByte)m_fopbEntrada.Clone()).SetTamanho(pby[iPos+POSICAO_FAIXA_OPER_ENTRADA]) == false
+				|| ((KFaixaDrabevexPorByte)m_fopbSaida.Clone()).SetTamanho(pby[iPos+POSICAO_FAIXA_OPER_SAIDA]) == false
+				|| ((KFaixaDrabevexPorByte)m_fopbDiagnostico.Clone()).SetTamanho(pby[iPos+POSICAO_FAIXA_OPER_DIAGNOSTICO]) == false)
+				return 0;
+
 			m_byID = pby[iPos+ POSICAO_ID_MODULO];
 						
 				
 				KDrabevex oper=new KDrabevex();
-				if(m_fopbEntrada.SetTamanho(pby[iPos  +POSICAO_FAIXA_OPER_ENTRADA]) == false)
-					return 0;
+				m_fopbEntrada.SetTamanho(pby[iPos+POSICAO_FAIXA_OPER_ENTRADA]);
 				oper.Desmonta3b(ref pby, iPos+POSICAO_FAIXA_OPER_ENTRADA+1);
 				m_fopbEntrada.SetDrabevexInicial(oper);
 
-				if(m_fopbSaida.SetTamanho(pby[iPos+  POSICAO_FAIXA_OPER_SAIDA ]) == false)
-					return 0;
+				m_fopbSaida.SetTamanho(pby[iPos+POSICAO_FAIXA_OPER_SAIDA]);
 				oper.Desmonta3b(ref pby, iPos+POSICAO_FAIXA_OPER_SAIDA+1);
 				m_fopbSaida.SetDrabevexInicial(oper);
 
-				if(m_fopbDiagnostico.SetTamanho(pby[iPos+ POSICAO_FAIXA_OPER_DIAGNOSTICO ]) == false)
-					return 0;
+				m_fopbDiagnostico.SetTamanho(pby[iPos+POSICAO_FAIXA_OPER_DIAGNOSTICO]);
 				oper.Desmonta3b(ref pby, iPos+ POSICAO_FAIXA_OPER_DIAGNOSTICO+1);
 				m_fopbDiagnostico.SetDrabevexInicial(oper);
 
@@ -99,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// The identifier is the single byte read at offset 4 while decoding; it stays 0 before
+		/// The identifier is the single byte read at offset 4 once all range sizes are accepted;
+		/// it stays 0 before
 		/// that.
 		/// </summary>
 		public override ushort GetIDModulo()
